Today every run of the manufacturer upload deletes each shop manufacturer whose id does not turn up in the exported producer data. A shop that also has manufacturers entered by hand, or kept for older products, has no way to stop this. The upload should support a mode where manufacturers are still created and linked as now, but shop manufacturers missing from the export are left alone. Existing callers must keep today's behaviour, deletion included. When deletion is off, the upload should not read the shop's manufacturer list at all, since nothing would use it.

UpdateManufacturers does two jobs in one pass. It pushes producers to the shop: any manufacturer object without an id is added through _manufacturerFactory.Add, and the new shop id is written onto the matching ElemSysZewn. It also prunes the shop. Before the loop it takes a snapshot with _manufacturerFactory.GetAll(). After each row it works out every snapshot id that is not in addedManufacturers and calls _manufacturerFactory.Delete for each one. The pruning has no switch. Any shop manufacturer that the integrator output does not mention is removed, whoever created it.

That is a real gap for this facade's job. The shop's manufacturer list is not always owned only by the export. A shop owner may add brands by hand, or keep old ones that products still point to. Right now the only way to protect them is to avoid running the upload. What is needed is a way to keep the upload half and turn off the pruning half.

The facade has one constructor, taking ICredentials and SystemZewnESklep. PrestaSystemZewn builds it with exactly those two arguments and then calls UpdateManufacturers with no arguments. So the option cannot be a required constructor argument, and changing the method's signature would be clumsy for the same reason. I keep the two-argument constructor and have it chain with `this(credentials, system, true)` to a new three-argument constructor that takes `bool deleteMissingManufacturers`. That constructor does what the old one did and also stores the flag in a readonly field. Existing code gets true and behaves as it does now. A caller that wants to keep shop-only manufacturers passes false.

I also considered a parameter on UpdateManufacturers itself. But the facade is built once per system and is about that system's shop, so a setting fixed at construction fits better. A settable property would also work, but it would let the behaviour change between calls on the same instance for no good reason. A readonly field set in the constructor is the simplest choice.

With the flag off, the snapshot has no use, because its only consumer is the deletion step. So the GetAll call and its try/catch move inside `if (_deleteMissingManufacturers)`. prestashopManufacturers starts as an empty list, so the variable is always assigned. This has a side effect worth stating. Today a bad key or password makes GetAll throw, and ExceptionHelper.ModifyExceptionWhenWrongCredentials turns that into an early exception from the whole method. With deletion off, that early failure no longer happens. Credential problems then show up only when a row actually calls the shop, through Add, and they are counted in Interrupted with their message in Logs. Rows whose manufacturers all have ids make no shop call at all in this mode. So nothing reaches the shop, which is acceptable. The doc comment on UpdateManufacturers currently says a failure reading the initial list aborts the method. That is now true only with deletion on, so the comment has to say so.

The deletion itself moves into a private method, DeleteMissingManufacturers, that takes the snapshot and the accumulated id list. Its body is the same expression as today: `prestashopManufacturers.Select(m => m.id.Value).Where(x => addedManufacturers.All(a => a != x)).ToList()`, followed by one Delete per id. Only the parameter name differs. The call site inside the row's try block becomes a single guarded call. With the flag on, the row still does the same thing at the same point. Any exception from Value or from Delete still propagates into the row's catch and is counted in Interrupted as before, because the call stays inside that try. I keep the existing example about snapshot ids {3, 5, 8} on the new method, since it describes exactly what the method computes.

An example with deletion on, which is the default. The snapshot holds ids 3, 5 and 8. The first row contains a manufacturer with id 3, another with id 8, and one without an id that the shop creates as 12. addedManufacturers becomes {3, 8, 12}. The difference against the snapshot is {5}, so manufacturer 5 is deleted. That holds under both the current lines and the new ones. With deletion off, the snapshot is never read, so prestashopManufacturers is empty. Manufacturer 12 is still created and its id is still written to the ElemSysZewn. The guard skips the deletion step, and manufacturer 5 stays in the shop.

addedManufacturers is still filled when deletion is off. It costs little, and skipping its updates would mean touching the create path, which has to store the new id on the element anyway. The part of that code that matters for correctness is `addedManufacturer.id.Value`. It throws when the shop returns no id and fails the row, and that check stays in both modes. So I leave the accumulation alone and only change the comment above it so that it says the cleanup uses it when deletion is on.

The other parts of the pass do not change. The integrator read with RowCount 1 and the LastId cursor, the comparer's early return, the deletion of the UpdateProducerList ZadanieSynchronizacji, and the order of Commit and Save all behave the same in both modes. The pending task is still removed when deletion is off. That is right, because the upload part of the task has been done.

One behaviour I deliberately do not change is that pruning runs after every row rather than once at the end. With the flag on, it works exactly as now, and the header comment already describes it that way. Changing when deletion happens would be a separate change to what the option-on path does, and the task is only about being able to turn pruning off.

The file header describes the class as always deleting shop manufacturers that are not exported. That now needs a clause saying deletion can be turned off when the facade is created, and that in that case the shop list is not read. The snapshot comment inside the new if block still holds: the list is taken once, so manufacturers created during the run are never deletion candidates.

Edge cases. A shop with no manufacturers gives an empty snapshot either way, and the deletion method then does nothing. If GetAll returns an entry with a null id, `m.id.Value` still throws inside the row's try with the flag on, exactly as today. With the flag off that entry is never read, so it cannot fail. With the flag off, a row that throws during Add is counted and logged as before. Nothing in the new path adds exceptions of its own.

A test should pin down that the two-argument constructor still deletes: snapshot {3, 5, 8}, export {3, 8}, and Delete is called for 5 only. With false passed, GetAll and Delete should never be called, while Add is still called for the manufacturer without an id and the element's ElementZewn gets the new id. A third case should check that with deletion off, an Add failure increments Interrupted rather than aborting the run.

@@ -4,8 +4,9 @@
  * through integrator rows one per pass. Each row's XML becomes manufacturer objects. Those without
  * an id are created, and their new id is stored on the matching external-system element. Ids seen
  * so far accumulate across the run, and after each row the snapshot entries missing from them are
- * deleted. Each pass has its own session and transaction, which also removes the pending
- * producer-list task.
+ * deleted. Deletion can be turned off when the facade is created; shop manufacturers missing from
+ * the export are then left in place and the shop list is not read at all. Each pass has its own
+ * session and transaction, which also removes the pending producer-list task.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,28 @@
     public class ManufacturerFacade : FacadeBase
     {
         private readonly ManufacturerFactory _manufacturerFactory;
-        public ManufacturerFacade(ICredentials credentials, SystemZewnESklep system) : base(credentials, system)
+        // When false, shop manufacturers missing from the export are kept instead of deleted.
+        private readonly bool _deleteMissingManufacturers;
+        /// <summary>
+        /// Creates a facade that deletes shop manufacturers missing from the export.
+        /// </summary>
+        public ManufacturerFacade(ICredentials credentials, SystemZewnESklep system) : this(credentials, system, true)
+        {
+        }
+        /// <summary>
+        /// Creates a facade. With deleteMissingManufacturers set to false, manufacturers are still
+        /// created and linked, but shop manufacturers missing from the export are left in place.
+        /// </summary>
+        public ManufacturerFacade(ICredentials credentials, SystemZewnESklep system, bool deleteMissingManufacturers) : base(credentials, system)
         {
             _manufacturerFactory = new ManufacturerFactory(credentials.Server, credentials.ApiKey, credentials.Password, LogPath);
-        }
-        /// <summary>
-        /// A failure reading the initial list aborts the method, while per-row failures are counted
-        /// in Interrupted with their message logged. The method returns early when the comparer
-        /// sees the same integrator output again.
+            _deleteMissingManufacturers = deleteMissingManufacturers;
+        }
+        /// <summary>
+        /// With deletion on, a failure reading the initial list aborts the method. With deletion
+        /// off, the list is not read, so such failures only surface in rows that call the shop.
+        /// Per-row failures are counted in Interrupted with their message logged. The method
+        /// returns early when the comparer sees the same integrator output again.
         /// </summary>
         internal ResultCounter UpdateManufacturers()
         {         
@@ -46,21 +61,26 @@
             var paramLastCount = 0;
             var lastId = 0;
 
-            List<manufacturer> prestashopManufacturers;
-
-            try
+            // Without deletion the snapshot has no use, so it stays empty and the shop list is
+            // not read.
+            var prestashopManufacturers = new List<manufacturer>();
+
+            if (_deleteMissingManufacturers)
             {
-                // The snapshot is taken once, so manufacturers created during the run are never
-                // deletion candidates.
-                prestashopManufacturers = _manufacturerFactory.GetAll();
+                try
+                {
+                    // The snapshot is taken once, so manufacturers created during the run are never
+                    // deletion candidates.
+                    prestashopManufacturers = _manufacturerFactory.GetAll();
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(ExceptionHelper.ModifyExceptionWhenWrongCredentials(e));
+                }
             }
-            catch (Exception e)
-            {
-                throw new Exception(ExceptionHelper.ModifyExceptionWhenWrongCredentials(e));
-            }
-
-            // Accumulates over every row and pass, so an id seen in an earlier row is kept by a
-            // later row's cleanup.
+
+            // Accumulates over every row and pass, so when deletion is on, an id seen in an
+            // earlier row is kept by a later row's cleanup.
             var addedManufacturers = new List<long>();
 
             while (keepReading)
@@ -149,12 +169,10 @@
                                             addedManufacturers.Add(manufacturer.id.Value);
                                         }
                                     }
-                                    // Runs after each row. With snapshot ids {3, 5, 8} and kept
-                                    // ids {3, 8}, manufacturer 5 is deleted.
-                                    var toRemoveExternalIds = prestashopManufacturers.Select(m => m.id.Value).Where(x => addedManufacturers.All(a => a != x)).ToList();
-
-                                    foreach(var id in toRemoveExternalIds)
-                                        _manufacturerFactory.Delete(id);
+                                    // Runs after each row unless deletion is turned off, in which
+                                    // case shop manufacturers missing from the export stay.
+                                    if (_deleteMissingManufacturers)
+                                        DeleteMissingManufacturers(prestashopManufacturers, addedManufacturers);
                                 }
                                 catch (Exception e)
                                 {
@@ -188,5 +206,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes from the shop every snapshot manufacturer whose id has not been kept so far.
+        /// With snapshot ids {3, 5, 8} and kept ids {3, 8}, manufacturer 5 is deleted.
+        /// </summary>
+        private void DeleteMissingManufacturers(List<manufacturer> prestashopManufacturers, List<long> keptIds)
+        {
+            var toRemoveExternalIds = prestashopManufacturers.Select(m => m.id.Value).Where(x => keptIds.All(a => a != x)).ToList();
+
+            foreach(var id in toRemoveExternalIds)
+                _manufacturerFactory.Delete(id);
+        }
     }
 }
